The menu template catalogue fails silently or with unhelpful errors when something is off. An unknown template key, for example from a saved project that names a template that no longer exists, quietly turns into the first template. A null key throws a bare dictionary exception on every read. A VR project with no VR-compatible template would crash block creation with a null reference. Missing icon or preview assets just come back null. Duplicate or empty template keys go unnoticed. Each of these cases should keep working where it safely can and give a clear message naming the key or asset involved.

The catalogue in MenuBlockInfo is the single place where a menu block's stored template key becomes a MenuTemplate. Most of its failure paths are silent or throw exceptions that say nothing about menus. I want every one of them either handled with a fallback and a message that names the key, or rejected early with a message that explains the rule being broken.

Start with GetTemplateInfo. It calls TryGetValue on _templatesByKey and returns _defaultTemplate when the lookup misses. With a key like "Carousel", which is not in the catalogue, the caller gets "Disk" back and nothing records that the stored key was wrong. The menu plays with a different layout and nobody can tell why. With a null key, Dictionary.TryGetValue throws ArgumentNullException. TemplateInfo is a property that resolves on every read, and the UI reads it to pick prefabs, so one bad value breaks every read.

I keep the fallback, because it lets an old or edited project still open and play. I add a warning that names the key and the template used in its place. A null key goes down the same fallback path instead of reaching the dictionary. The warning text is "MenuBlockInfo: unknown menu template key \"Carousel\", falling back to template \"Disk\"." A null key prints the word null without quotes, so it cannot be confused with a template literally named "null".

TemplateInfo is read repeatedly, so a plain warning would flood the console. I track the keys already reported in a static HashSet<string> and warn only when Add returns true. HashSet<string> accepts null, so the null case needs no special handling in the set. An empty string is not blocked by the new null branch. It reaches TryGetValue, misses, and is reported like any other unknown key as "". The results stay exactly as today: "Carousel" gives Disk, and null now gives Disk instead of throwing. The only thing a caller notices is that null no longer throws. The doc comment on TemplateInfo mentions only missing keys, so I extend it to cover null and the one-time warning.

GetDefaultTemplate in VR mode returns _templateByOrder.Find(t => t.isCompatibleVR). Find returns null when nothing matches. MenuBlock.Init then dereferences .key on that result, so block creation would fail with a NullReferenceException that says nothing about VR or templates. With today's list this cannot happen, since only Disk is marked incompatible. But GetAllTemplates hands out the shared list, and the catalogue is the kind of thing that gets edited.

I considered throwing an InvalidOperationException there instead. That would still stop the user from adding a menu block at all. I prefer logging an error that states the project is VR-compatible but no template is marked compatible, then returning _defaultTemplate. The block gets created, and the incompatible template is probably then flagged by the project's own VR check. For the current list the VR path still returns SideList, as the existing comment says.

The catalogue itself is built in LoadTemplateInfos. The loop writes _templatesByKey[t.key] = t, so a repeated key silently replaces the earlier template, and the existing comment even describes that. A duplicate there is always a programming mistake. The earlier template would still appear in the ordered list but could never be resolved by key, which is a confusing split. I reject it with an InvalidOperationException naming the key, and the comment changes to say duplicates are refused.

Throwing inside LoadTemplateInfos creates an ordering problem. Today _defaultTemplate is assigned right after the list is built and before the dictionary is filled. EnsureTemplatesAreLoaded uses _defaultTemplate as its loaded flag. If the loop threw, the statics would look loaded while _templatesByKey is half-filled, and no later call would retry.

So I build the list and the dictionary in locals first. Only once both are valid do I assign _templateByOrder, _templatesByKey and finally _defaultTemplate. A failed load leaves the flag null, and the next call tries again and fails with the same clear message rather than limping along. The comment in EnsureTemplatesAreLoaded says the flag is set right after the list is built, which stops being true, so I correct it to say it is set last.

MenuTemplate's constructor accepts any key. A null or empty key would break dictionary insertion with a generic exception, or produce asset names like "MenuTemplate__Icon" that can never load. I throw an ArgumentException with nameof(key) and a message explaining that the key drives both lookup and asset names. Every template declared today has a non-empty literal key, so nothing existing changes.

Icon and Preview call Resources.Load and cache the result. A missing asset returns null and the next read tries again, so the UI shows an empty image with no hint about which asset name it looked for. I add a one-time warning per template and per asset kind. Two bool fields are passed by ref to a small helper, and the message includes GetAssetName(suffix), so for Grid it reads "MenuTemplate_Grid_Icon". The retry behaviour stays, because an asset may be added later in the editor. I update the comment so it mentions the warning.

The new exception types need System, so I add that using. UnityEngine.Debug does not clash with anything in System, and the file uses no unqualified Object or Random that could become ambiguous. Messages use string concatenation, matching how GetAssetName already builds strings. GetAllTemplates still returns the shared list itself, and no public name or signature changes. UIMenu and UIMenuChoice read the same fields on the same MenuTemplate instances, so they behave as before.

A test should pin down several cases. GetTemplateInfo("Grid") returns the Grid template with no log. GetTemplateInfo("Carousel") returns Disk and logs exactly one warning across two calls. GetTemplateInfo(null) returns Disk instead of throwing. new MenuTemplate("") throws ArgumentException. Loading Icon for a template with no resource logs once across repeated reads and still returns null.

@@ -6,6 +6,7 @@
  * icon and preview from Resources on demand. When the project is VR-compatible, both the default
  * template and the reference check steer away from templates marked incompatible.
  */
+using System;
 using System.Collections.Generic;
 using SYDENOR.VTS.PL.SP.GraphPlayer;
 using TMPro;
@@ -20,8 +21,8 @@
     // Parameters
     public StringData Template { get; private set; }
     /// <summary>
-    /// Looked up on every read; a key missing from the catalogue resolves to the first template,
-    /// "Disk".
+    /// Looked up on every read; a null key or a key missing from the catalogue resolves to the
+    /// first template, "Disk", and a warning naming that key is logged the first time it is seen.
     /// </summary>
     public MenuTemplate TemplateInfo => MenuBlockInfo.GetTemplateInfo(Template.Value);
     public TextModel Title { get; private set; }
@@ -141,6 +142,11 @@
     private static List<MenuTemplate> _templateByOrder = null;
     private static Dictionary<string, MenuTemplate> _templatesByKey = null;
     private static MenuTemplate _defaultTemplate = null;
+    /// <summary>
+    /// Keys already reported as unknown by GetTemplateInfo, so that each one is warned about only
+    /// once even though TemplateInfo is read repeatedly.
+    /// </summary>
+    private static readonly HashSet<string> _reportedUnknownKeys = new HashSet<string>();
 
     public override void Init()
     {
@@ -150,8 +156,8 @@
 
     private static void EnsureTemplatesAreLoaded()
     {
-        // _defaultTemplate also serves as the loaded flag, because LoadTemplateInfos sets it right
-        // after building the list.
+        // _defaultTemplate also serves as the loaded flag, because LoadTemplateInfos sets it last,
+        // once the list and the lookup have both been built without error.
         if (_defaultTemplate == null)
         {
             LoadTemplateInfos();
@@ -160,7 +166,7 @@
 
     private static void LoadTemplateInfos()
     {
-        _templateByOrder = new List<MenuTemplate>()
+        List<MenuTemplate> templates = new List<MenuTemplate>()
         {
             new MenuTemplate("Disk"){
                 // Disk is the only template here that sets isCompatibleVR to false; any feature
@@ -204,18 +210,29 @@
             },
         };
 
+        Dictionary<string, MenuTemplate> templatesByKey = new Dictionary<string, MenuTemplate>();
+
+        foreach (MenuTemplate t in templates)
+        {
+            // Keys must be distinct: a repeated key would hide the earlier template from the
+            // lookup while keeping it in the list, so it is refused instead.
+            if (templatesByKey.ContainsKey(t.key))
+            {
+                throw new InvalidOperationException("MenuBlockInfo: menu template key \"" + t.key
+                    + "\" is declared more than once, each template needs its own key.");
+            }
+            templatesByKey[t.key] = t;
+        }
+
+        // The statics are only assigned once the catalogue is known to be valid, so a failed load
+        // leaves _defaultTemplate null and the next call tries again instead of using a half-built
+        // lookup.
+        _templateByOrder = templates;
+        _templatesByKey = templatesByKey;
+
         // The first entry is both the fallback for unknown keys and the non-VR default, so
         // reordering the list changes both.
-        _defaultTemplate = _templateByOrder[0];
-
-        _templatesByKey = new Dictionary<string, MenuTemplate>();
-
-        foreach (MenuTemplate t in _templateByOrder)
-        {
-            // The keys here are distinct; a repeated key would make the later template replace the
-            // earlier one in the lookup.
-            _templatesByKey[t.key] = t;
-        }
+        _defaultTemplate = templates[0];
     }
 
     public static List<MenuTemplate> GetAllTemplates()
@@ -229,13 +246,26 @@
     public static MenuTemplate GetTemplateInfo(string key)
     {
         EnsureTemplatesAreLoaded();
-        if (_templatesByKey.TryGetValue(key, out MenuTemplate ret))
+        // A null key cannot be looked up in the dictionary; it falls back like an unknown key
+        // instead of throwing on every read of TemplateInfo.
+        if (key != null && _templatesByKey.TryGetValue(key, out MenuTemplate ret))
         {
             return ret;
         }
         else
         {
+            ReportUnknownKey(key);
             return _defaultTemplate;
+        }
+    }
+
+    private static void ReportUnknownKey(string key)
+    {
+        if (_reportedUnknownKeys.Add(key))
+        {
+            string shownKey = key == null ? "null" : "\"" + key + "\"";
+            Debug.LogWarning("MenuBlockInfo: unknown menu template key " + shownKey
+                + ", falling back to template \"" + _defaultTemplate.key + "\".");
         }
     }
 
@@ -250,7 +280,16 @@
         {
             // In a VR project this returns the first compatible entry, "SideList", because "Disk"
             // is excluded.
-            return _templateByOrder.Find(t => t.isCompatibleVR);
+            MenuTemplate compatibleTemplate = _templateByOrder.Find(t => t.isCompatibleVR);
+            if (compatibleTemplate == null)
+            {
+                // Without this the caller would dereference null; the block still gets a template
+                // so it can be created, and the error explains why it does not suit VR.
+                Debug.LogError("MenuBlockInfo: the project is VR-compatible but no menu template is marked"
+                    + " as compatible with VR, falling back to template \"" + _defaultTemplate.key + "\".");
+                return _defaultTemplate;
+            }
+            return compatibleTemplate;
         }
         else
         {
@@ -265,6 +304,8 @@
 
     private Sprite _icon;
     private Texture2D _preview;
+    private bool _iconMissingReported;
+    private bool _previewMissingReported;
 
     // Features
     public bool allowTitle;
@@ -286,10 +327,14 @@
         get
         {
             // Loaded once and cached; a failed Resources.Load leaves null, so the load is tried
-            // again on the next read.
+            // again on the next read, and the missing asset name is reported the first time.
             if (_icon == null)
             {
                 _icon = Resources.Load<Sprite>(GetAssetName("Icon"));
+                if (_icon == null)
+                {
+                    ReportMissingAsset("Icon", ref _iconMissingReported);
+                }
             }
             return _icon;
         }
@@ -302,6 +347,10 @@
             if (_preview == null)
             {
                 _preview = Resources.Load<Texture2D>(GetAssetName("Preview"));
+                if (_preview == null)
+                {
+                    ReportMissingAsset("Preview", ref _previewMissingReported);
+                }
             }
             return _preview;
         }
@@ -309,7 +358,22 @@
 
     public MenuTemplate(string key)
     {
+        if (string.IsNullOrEmpty(key))
+        {
+            throw new ArgumentException("A menu template needs a non-empty key, it is used both to find"
+                + " the template and to build its asset names.", nameof(key));
+        }
         this.key = key;
+    }
+
+    private void ReportMissingAsset(string suffix, ref bool alreadyReported)
+    {
+        if (!alreadyReported)
+        {
+            alreadyReported = true;
+            Debug.LogWarning("MenuTemplate \"" + key + "\": no " + suffix + " asset named \""
+                + GetAssetName(suffix) + "\" was found in Resources.");
+        }
     }
 
     public string GetAssetName(string suffix)
